A request such as /app/Report.aspx should reach the handler type named after it, but the lookup stops at the first assembly or file whose name looks right. If that one lacks the type, or is not an assembly at all, a later one that holds it is never examined, and the URL can end up compiled as an ordinary page. Whether a handler is found should not depend on load or directory order. Keep looking through the matching candidates, in today's order of preference, until one holds the type. Names that no candidate serves must still become ordinary pages, even if more files get loaded first.

The lookup turns the last segment of the URL into a bare name, so /app/Report.aspx gives "Report", and then wants a type called "report" in one fixed namespace. It has two ways of finding the assembly that holds that type: the assemblies already loaded, matched by the end of their name, and the files in the private bin search path. Both treat a matching name as proof that the type is there, and that assumption is the fault.

In the loop over loaded assemblies, the break sits directly after the GetType call and does not look at the result. Assembly.GetType(string) returns null when the type is absent, so the first assembly that passes EndsWith ends the loop whether it helped or not. Suppose "OldReport" is loaded ahead of an assembly called "Report". Under the present lines "OldReport" matches, type becomes null and the loop ends, with "Report" never asked. Under the new lines null does not end the loop, "Report" is asked next, and its type is used.

The disk search can hide that failure, which makes it harder to notice. With type still null the code goes to the search path and may find the right DLL there, but it brings it in with Assembly.LoadFile. That probably gives a second copy of an assembly that is already in the process, with its own static state and its own type identity. If the assembly does not live in the search path, the lookup finds nothing there, and the header comment says what follows: the URL is compiled as an ordinary page. So the loop has to be right in itself and not lean on the second stage.

The disk stage has the same weakness in three forms. If the plain "Report.dll" exists but lacks the type, the namespace-prefixed DLL is not tried. If the prefixed one exists and lacks the type, the wider name search is not tried. And that wider search takes only fileNames[0], although its pattern puts no limit on the extension. Say the directory holds "Web.Report.config" and "Web.Report.dll", and Directory.GetFiles returns the config file first. LoadFile then throws BadImageFormatException and the DLL is never opened. With the new lines the config file yields null and the DLL is examined next.

I want one rule for both stages: a candidate counts only if it holds the type. For the loaded assemblies that is a null test in front of the break. For the files I put the order of preference in an iterator, GetCandidateFiles, and the load in LoadHandlerType, so the main method just walks the candidates until one answers. The plain name still comes first, the prefixed name second and the loose match last, so wherever an earlier candidate already provides the type, it still wins.

A smaller remedy would be to narrow the wildcard to DLLs. It would deal with the config file in the example, but not with a DLL that has a fitting name and no such type, and it would shut out an .exe that the present pattern can pick up. Keeping the pattern and letting the loader decide what is an assembly covers both. LoadHandlerType therefore catches BadImageFormatException, for files that are not managed assemblies, and IOException, from which FileLoadException and FileNotFoundException derive, for a file that cannot be loaded or lacks a dependency. Anything else still ends the lookup in the outer catch, which swallows it.

The iterator is lazy on purpose. The directory is listed only once the two exact names have failed, so a request that the plain DLL satisfies does no extra work. The loose pattern also matches the two exact names, so I leave those paths out of the last step. That comparison ignores case, because the URL may say "report" while the file on disk is "Report.dll". GetFiles returns paths that already begin with the directory it was given, so they need no second Path.Combine.

There is a price. When no candidate has the type, every matching file is now tried before the page fallback, where at most one was tried before. A very short page name can match many files, and assemblies loaded this way stay in the application domain. I accept that, because stopping early is precisely what makes the result depend on order, and the exact names keep the common case short. When nothing matches at all, the walk is simply empty and type stays null, where the present code hands LoadFile a path that does not exist.

The type name is now needed in both stages, so I build it once, right after the bare name, with the same ToLower call as before. The program refers to this factory by its full type name in a string constant, so the class and its namespace stay as they are, and the new members are private. The header comment speaks of a single DLL and needs to describe the continued search.

A test should pin down the two-assembly case with the unhelpful one loaded first, a plain DLL without the type beside a prefixed DLL with it, and a non-assembly file listed before a usable DLL. It should also check that a plain DLL holding the type wins over a loosely matching one, and that a name nobody serves still reaches PageParser.GetCompiledPageInstance. Directory order is not something a test should count on, so the file case is best built so that the expected result holds in any order.

@@ -1,8 +1,9 @@
 /*
  * Maps a request URL to a handler by the bare file name of its last path segment, looking for a
  * type named after the namespace plus that name in lower case. It checks a static cache first,
- * then loaded assemblies whose name ends with the file name, then a DLL in the private bin search
- * path. Found types are cached and a new instance serves each request. Otherwise any exception is
+ * then loaded assemblies whose name ends with the file name, then matching files in the private bin
+ * search path. A candidate that does not hold the type is passed over and the next one is tried.
+ * Found types are cached and a new instance serves each request. Otherwise any exception is
  * swallowed and the URL is compiled as an ordinary page.
  */
 using System;
@@ -20,11 +21,32 @@
 
 		static Dictionary<string, Type> s_LoadedTypes = new Dictionary<string, Type>();
 
+		// Yields the files that may hold the handler, best match first.
+		static IEnumerable<string> GetCandidateFiles(string searchPath, string fileName)
+		{
+			string plainPath = Path.Combine(searchPath, fileName + ".dll");
+			if (File.Exists(plainPath)) yield return plainPath;
+
+			string prefixedPath = Path.Combine(searchPath, PELNODOR_NSPACE + "." + fileName + ".dll");
+			if (File.Exists(prefixedPath)) yield return prefixedPath;
+
+			// Last resort: every other file whose name contains the file name.
+			foreach (string item in Directory.GetFiles(searchPath, "*" + fileName + "*"))
+			{
+				if (!item.Equals(plainPath, StringComparison.OrdinalIgnoreCase)
+					&& !item.Equals(prefixedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					yield return item;
+				}
+			}
+		}
+
 		public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
 		{
 			string fileName = url.Substring(url.LastIndexOf('/') + 1);
 			// For "/app/Report.aspx" the segment "Report.aspx" becomes "Report".
 			fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
+			string typeName = PELNODOR_NSPACE + "." + fileName.ToLower();
 			Type type = null;
 
 			//First : try to get in the current appdomain
@@ -40,10 +62,10 @@
 					{
 						if (item.GetName().Name.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase))
 						{
-							// Stops at the first matching assembly even if it holds no such type,
-							// e.g. "PelnoDor.Programs.report".
-							type = item.GetType(PELNODOR_NSPACE + "." + fileName.ToLower());
-							break;
+							// A matching assembly name does not mean that the type is there,
+							// so only an assembly that holds it ends the search.
+							type = item.GetType(typeName);
+							if (type != null) break;
 						}
 					}
 					// Rejecting invalid file-name characters keeps the name from steering path
@@ -51,19 +73,11 @@
 					if (type == null && fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
 					{
 						string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
-						string filePath = Path.Combine(searchPath, fileName + ".dll");
-						if (!File.Exists(filePath))
+						foreach (string filePath in GetCandidateFiles(searchPath, fileName))
 						{
-							filePath = Path.Combine(searchPath, PELNODOR_NSPACE + "." + fileName + ".dll");
-							if (!File.Exists(filePath))
-							{
-								// Last resort: the first file whose name contains the file name.
-								string[] fileNames = Directory.GetFiles(searchPath, "*" + fileName + "*");
-								if (fileNames.Length > 0) filePath = Path.Combine(searchPath,fileNames[0]);
-							}
+							type = LoadHandlerType(filePath, typeName);
+							if (type != null) break;
 						}
-						Assembly a = Assembly.LoadFile(filePath);
-						type = a.GetType(PELNODOR_NSPACE + "." + fileName.ToLower());
 					}
 					if (type != null)
 					{
@@ -86,6 +100,24 @@
 				return PageParser.GetCompiledPageInstance(url, pathTranslated, context);
 			}
 		}
+		// Returns null if the file cannot be loaded as an assembly or does not hold the type.
+		static Type LoadHandlerType(string filePath, string typeName)
+		{
+			try
+			{
+				return Assembly.LoadFile(filePath).GetType(typeName);
+			}
+			catch (BadImageFormatException)
+			{
+				// Not a managed assembly, e.g. "Report.pdb".
+				return null;
+			}
+			catch (IOException)
+			{
+				// The file or one of its dependencies cannot be loaded.
+				return null;
+			}
+		}
 		public void ReleaseHandler(IHttpHandler handler)
 		{
 		}
